The drag preview can be pushed anywhere, including past the edges of the element it adorns. When a user drags close to a border, the snapshot slides partly or fully outside and gets clipped or shown over unrelated parts of the window. It would help to have an opt-in way to keep the whole preview inside the adorned element's area, without losing the position the caller asked for. Callers also have to set the left and top offsets one at a time, which asks the adorner layer to update twice on every mouse move; a single call that places both at once would help.

Today the adorner keeps two private fields, _leftOffset and _topOffset. The LeftOffset and TopOffset setters store the incoming value minus the grab point (XCenter or YCenter, taken from dragPos in the second constructor). Each setter then calls UpdatePosition, which asks the parent AdornerLayer to update the adorned element. The layer calls GetDesiredTransform, and that method appends a TranslateTransform built directly from the two fields. Nothing limits those fields, so the preview goes wherever the numbers say, even far outside the adorned element.

That is the gap. A drag handler usually feeds the mouse position relative to the adorned element straight into the offsets. Near the right or bottom edge, the snapshot rectangle hangs out past the element. Past the left or top edge, the offsets go negative. What gets drawn then depends on clipping further up the tree, not on anything the adorner controls. The second problem is the call pattern. Setting LeftOffset and then TopOffset calls UpdatePosition twice per mouse move, and the first update uses a half-new position.

I want the clamping to be opt-in through a public boolean, ConstrainToAdornedElement, which defaults to false. Current users then see exactly what they see now. The property setter returns early when the value does not change. Otherwise it stores the value and calls UpdatePosition, so switching it during a drag takes effect at once. I also want a Move(Point) method that sets both requested offsets from one position, subtracts the grab point on each axis, and calls UpdatePosition once.

The main design question is where the clamp happens. One option is to clamp inside the setters and store the clamped result in _leftOffset. I don't want that, for two reasons. Turning the constraint off later could not restore the unclamped position, because it would be lost. And the clamp depends on the adorned element's RenderSize, which can change while the value sits in the field. So the fields keep holding the requested, grab-shifted offsets exactly as now, and the clamp is applied when the value is read. GetDesiredTransform passes the fields through ConstrainLeft and ConstrainTop. Those return the value unchanged when the flag is off; otherwise they clamp against the element's render width or height minus the preview's width or height. The AdornerLayer probably calls GetDesiredTransform on every arrange pass, including after the adorned element resizes. If so, a constrained preview re-fits to the new size without the caller doing anything. That still has to be checked against how the layer tracks size changes, but the result is never worse than clamping once in the setter.

The getters change in the same way: LeftOffset returns ConstrainLeft(_leftOffset) and TopOffset returns ConstrainTop(_topOffset). With the constraint off, these are the raw fields, so the existing comment about storing 90 for an input of 100 with dragPos.X at 10 still holds. I extend that comment to say that with the constraint on, the getter returns the clamped value the preview is actually drawn at. A getter that reports where the preview really is seems more useful than one that reports an off-screen request.

To clamp, I need the preview's size, and I need it before the first layout pass. Move is likely to be called right after the adorner is added to the layer, when DesiredSize is still zero. Both constructors give the rectangle an explicit Width and Height (zero for the first, the descendant bounds for the second). So GetPreviewSize reads Width and Height from a FrameworkElement child when both are set, and falls back to DesiredSize otherwise. A subclass could put a different child into the protected _child field, and the fallback covers that case. If _child is null there, the helper returns an empty size rather than throwing; the measure and arrange overrides already throw for that case anyway.

The clamp itself is a small static helper. It computes the largest allowed offset as the available extent minus the preview extent, floored at zero, and then limits the offset to the range from zero to that maximum. The floor at zero handles the case where the preview is larger than the element: the preview is pinned to the leading edge instead of getting a negative maximum that would flip the comparison. I call System.Math with the namespace written out. The file has no using for System and already writes System.InvalidOperationException in full, so this keeps the file's style without adding an import.

Here is an example. Say dragPos is (10, 5), the preview is 40 by 20, and the adorned element renders at 200 by 100. Move(new Point(205, 50)) stores 195 and 45. With the constraint off, the translation is (195, 45), so the preview spans from x 195 to x 235 and pokes 35 past the right edge. With it on, the largest left offset is 200 − 40 = 160 and the largest top offset is 100 − 20 = 80, so the translation becomes (160, 45) and LeftOffset reads 160. Move(new Point(-20, -30)) stores -30 and -35. Unconstrained, the preview is drawn up and to the left of the element. Constrained, both offsets become 0.

The first constructor's zero-size transparent rectangle is a fine edge case. Its preview size is zero, so the maximum is just the element's extent, and the clamp only stops the invisible point from leaving the element. That is harmless. An element whose RenderSize is still zero (not yet laid out) gives a maximum of zero, so a constrained preview sits at the origin until layout runs. The next layer update then fixes it.

UpdatePosition stays as it is: it does nothing when the adorner has no AdornerLayer parent. So setting the flag or calling Move before the adorner is attached only records state, and the transform uses it once the layer arranges. The header comment currently describes only the two setters and the transform. I extend it to mention Move and the optional constraint, so it does not go stale. The old sentence about the child being arranged at its own size stays, because measure and arrange do not change.

Callers that use LeftOffset and TopOffset today get exactly what they get now, since the flag starts false and the fields keep the same meaning. No public name is removed or renamed. The only visible additions are Move and ConstrainToAdornedElement.

A test should pin down several things. With the constraint off, LeftOffset still returns the value minus XCenter, including negative and oversized results. With it on, the offsets are clamped to both zero and the element size minus the preview size, on each axis separately. Switching the flag back off restores the original requested offsets. A preview larger than the element is pinned at zero. Move produces the same stored offsets as setting both properties. Checking the translation from GetDesiredTransform for the 200 by 100 example above, with the flag on and off, covers the behaviour the layer actually sees.

@@ -2,7 +2,9 @@
  * Draws a drag preview above an element. The second constructor paints a rectangle with a
  * VisualBrush of the dragged element. Setting LeftOffset or TopOffset stores a shifted offset and
  * asks the AdornerLayer to update, which calls GetDesiredTransform to add that offset as a
- * translation. The single child is measured and arranged at its own size, so its position comes
+ * translation. Move sets both offsets with a single update. When ConstrainToAdornedElement is
+ * true, the translation is clamped so the preview stays inside the adorned element's render size.
+ * The single child is measured and arranged at its own size, so its position comes
  * only from the transform. The adorner must sit in an AdornerLayer for offset changes to show.
  */
 using System.Windows;
@@ -19,6 +21,7 @@
         protected double YCenter;
         private double _leftOffset;
         private double _topOffset;
+        private bool _constrainToAdornedElement;
 
         public DragAdorner(UIElement owner)
             : base(owner)
@@ -58,13 +61,14 @@
         {
             get
             {
-                return _leftOffset;
+                return ConstrainLeft(_leftOffset);
             }
             set
             {
                 // Subtracts the grab point: with dragPos.X at 10, setting 100 stores 90, so the
                 // grabbed spot sits 100 from the adorned element's left; the getter then returns
-                // 90, not 100.
+                // 90, not 100. With ConstrainToAdornedElement on, the getter returns the clamped
+                // value the preview is actually drawn at.
                 _leftOffset = value - XCenter;
                 UpdatePosition();
             }
@@ -74,12 +78,40 @@
         {
             get
             {
-                return _topOffset;
+                return ConstrainTop(_topOffset);
             }
 
             set
             {
                 _topOffset = value - YCenter;
+                UpdatePosition();
+            }
+        }
+
+        // Places the grabbed spot at position, in the adorned element's coordinates, setting both
+        // offsets with a single AdornerLayer update instead of one per property.
+        public void Move(Point position)
+        {
+            _leftOffset = position.X - XCenter;
+            _topOffset = position.Y - YCenter;
+            UpdatePosition();
+        }
+
+        // When true, the preview is kept inside the adorned element's render size. The requested
+        // offsets are kept, so turning this off again restores the unclamped position.
+        public bool ConstrainToAdornedElement
+        {
+            get
+            {
+                return _constrainToAdornedElement;
+            }
+            set
+            {
+                if (_constrainToAdornedElement == value)
+                {
+                    return;
+                }
+                _constrainToAdornedElement = value;
                 UpdatePosition();
             }
         }
@@ -90,6 +122,42 @@
             {
                 adornerLayer.Update(AdornedElement);
             }
+        }
+
+        private double ConstrainLeft(double offset)
+        {
+            if (!_constrainToAdornedElement)
+            {
+                return offset;
+            }
+            return Clamp(offset, AdornedElement.RenderSize.Width, GetPreviewSize().Width);
+        }
+
+        private double ConstrainTop(double offset)
+        {
+            if (!_constrainToAdornedElement)
+            {
+                return offset;
+            }
+            return Clamp(offset, AdornedElement.RenderSize.Height, GetPreviewSize().Height);
+        }
+
+        private Size GetPreviewSize()
+        {
+            // Both constructors give the rectangle an explicit size, which is known before the
+            // first measure pass; fall back to the measured size for any other child.
+            if (_child is FrameworkElement element && !double.IsNaN(element.Width) && !double.IsNaN(element.Height))
+            {
+                return new Size(element.Width, element.Height);
+            }
+            return _child?.DesiredSize ?? new Size();
+        }
+
+        private static double Clamp(double offset, double available, double extent)
+        {
+            // A preview larger than the element is pinned to the leading edge.
+            var max = System.Math.Max(0, available - extent);
+            return System.Math.Min(System.Math.Max(offset, 0), max);
         }
 
         protected override Visual GetVisualChild(int index) =>
@@ -115,7 +183,7 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(ConstrainLeft(_leftOffset), ConstrainTop(_topOffset)));
             return result;
         }
     }
